Dragging a bar in the schedule sheet does more work per mouse move than it needs to, and mouse move is the busiest path in the control. The code that keeps the ghost inside the target row is written out twice, once for reassign/copy and once for a move across rows. Each copy reads the row height and the ghost size a second time whenever the ghost overflows the row. A plain move also reads back the ghost's time interval and then throws both values away. Each drag update should do only the reads it uses. Ghost placement, times and events must stay exactly as they are.

OnMouseMove runs for every mouse event while a bar is being dragged, so whatever it does is multiplied by the event rate. Two branches matter here. The FlagReaffectingItem branch drives copy and reassign. The FlagMovingBar branch drives move and resize. Both include a step that places the ghost vertically inside the row under the pointer, and the moving branch also works out a new time interval for the ghost.

The vertical placement is the same block in both branches. It reads GetRowPosition(rowIndex) and starts the top at y minus _clickPoint.Y. It raises the top to the row position if it is above it. It then tests whether the top plus GetBarGhostSize.Height goes past the row position plus GetRowHeight(rowIndex). If it does, it reads GetRowHeight and GetBarGhostSize again to compute the lowest allowed top, and uses that top only if it is still below the row position. Finally it calls SetBarGhostTop. The overflow case is common: it happens whenever the pointer sits in the lower part of the row relative to where the bar was grabbed. In that case every move event pays for two row-height lookups and two ghost-size reads. GetBarGhostSize probably reflects the ghost's rendered size, and GetRowHeight probably goes through the row layout, so neither is a plain field read. Keeping two copies of this logic also means any later tuning has to be done twice.

I want one private helper that takes the pointer y and the row index. It reads the row position, the row bottom (position plus height) and the ghost height exactly once each. It applies the same two comparisons in the same order and sets the ghost top. Both branches then call it where the block used to be. I move the worked example from the reassign branch's comment into the helper's summary, because the inline comment would otherwise describe code that is no longer there.

The arithmetic must not change. The old lowest top is rowPosition + GetRowHeight(rowIndex) - GetBarGhostSize.Height, evaluated left to right. The new one is rowBottom - ghostHeight, where rowBottom is already rowPosition plus the height, so it is the same value in the same order. Take row top 100, row height 30, ghost height 20, pointer at 125 and click offset 2. Both versions start from 123. That is not above 100. 123 plus 20 is 143, which exceeds 130, so the lowest top is 110, which is above 100, and the ghost lands at 110. The old code reads the height and ghost size twice for this input and the new code reads them once. With the pointer at 112 instead, the top is 110 and 110 plus 20 is exactly 130. That is not greater than 130, so no clamp happens and both versions set 110.

The tall-ghost case also stays. With a ghost height of 40, the same row and the same pointer, 123 plus 40 overflows 130. The lowest top is 90, which is not greater than 100, so 123 is kept in both versions.

The second waste is in the moving branch. It declares timeStart and timeEnd and always fills them from GetGhostTimeInterval before switching on _interactionMode. In the Move case both values are overwritten on every path. With Shift held and reassignment possible, they become _interObject.Start and _interObject.Finish. Otherwise timeStart comes from SnapTime and timeEnd is timeStart plus the original duration. So for a move, the ghost read-back, which probably converts the ghost's pixel extent back into times, is pure overhead. For ResizeAtEnd it is not overhead, because timeStart from the ghost is the lower bound for the new finish. Any other interaction mode falls through the switch and uses the ghost interval as it is.

So I start both variables at the interval captured at press time and call GetGhostTimeInterval only when the mode is not Move. The starting values are there to satisfy definite assignment. In Move mode they are overwritten anyway, and in every other mode the ghost read replaces them, so no mode sees a different interval than before. A 2-day bar dragged by 3 days in Move mode still comes out as a snapped start plus 2 days. A ResizeAtEnd drag still clamps its finish to the ghost start.

I considered reusing the start location computed in the Move case for the Automatic-mode 40 px test further down. But EnsureVisible and EnsureRowVisible run in between and may scroll. A cached location could then differ from a fresh one, and that would change when Automatic mode locks or frees reassignment. That read stays as it is. I also leave the per-move EnsureVisible calls alone, since they exist to keep the pointer's time visible while the sheet scrolls.

A test should pin the ghost top for the inputs above, including the tall-ghost case, in both the reassign drag and the Free-mode move across rows. It should check that ResizeAtEnd cannot push the finish before the ghost start. It should also confirm that a Move drag with and without Shift produces the same ghost interval, the same BeforeEditBar NewValue and the same ReassignItem destination as today.

@@ -528,25 +528,7 @@
 							_toResource = resource;
 						}
 						EnsureRowVisible(rowIndex);
-						double rowPosition = GetRowPosition(rowIndex);
-						// Clamps the ghost into the row: with row top 100, height 30, ghost height
-						// 20, pointer at 125 and click offset 2, the top is 123, which overflows
-						// to 143, so it becomes 110. When the ghost is taller than the row, the
-						// computed top is kept.
-						double ghostTop = y - _clickPoint.Y;
-						if (ghostTop < rowPosition)
-						{
-							ghostTop = rowPosition;
-						}
-						if (ghostTop + GetBarGhostSize.Height > rowPosition + GetRowHeight(rowIndex))
-						{
-							double lowestTop = rowPosition + GetRowHeight(rowIndex) - GetBarGhostSize.Height;
-							if (lowestTop > rowPosition)
-							{
-								ghostTop = lowestTop;
-							}
-						}
-						SetBarGhostTop(ghostTop);
+						PlaceBarGhostInRow(y, rowIndex);
 					}
 					else
 					{
@@ -572,9 +554,14 @@
 				// the drag does not shift the bar.
 				double clickLocation = GetLocation(_clickTime);
 				double deltaX = position.X - clickLocation;
-				DateTime timeStart;
-				DateTime timeEnd;
-				GetGhostTimeInterval(out timeStart, out timeEnd);
+				// A move overwrites both times below, so the ghost interval is read back only for
+				// the other modes, where the unchanged end still comes from the ghost.
+				DateTime timeStart = _interObject.Start;
+				DateTime timeEnd = _interObject.Finish;
+				if (_interactionMode != BarInteractionMode.Move)
+				{
+					GetGhostTimeInterval(out timeStart, out timeEnd);
+				}
 				switch (_interactionMode)
 				{
 				case BarInteractionMode.Move:
@@ -632,21 +619,7 @@
 								newRowIndex = rowIndex;
 							}
 							_toResource = resource;
-							double rowPosition = GetRowPosition(rowIndex);
-							double ghostTop = y - _clickPoint.Y;
-							if (ghostTop < rowPosition)
-							{
-								ghostTop = rowPosition;
-							}
-							if (ghostTop + GetBarGhostSize.Height > rowPosition + GetRowHeight(rowIndex))
-							{
-								double lowestTop = rowPosition + GetRowHeight(rowIndex) - GetBarGhostSize.Height;
-								if (lowestTop > rowPosition)
-								{
-									ghostTop = lowestTop;
-								}
-							}
-							SetBarGhostTop(ghostTop);
+							PlaceBarGhostInRow(y, rowIndex);
 						}
 					}
 				}
@@ -687,6 +660,34 @@
 		private bool CanDropReservation(object reservation, object resource)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Places the ghost in the row under the pointer, keeping the click's vertical offset on the
+		/// bar and clamping it into the row. Row position, row height and ghost height are read once
+		/// each: with row top 100, height 30, ghost height 20, pointer at 125 and click offset 2, the
+		/// top is 123, which overflows to 143, so it becomes 110. When the ghost is taller than the
+		/// row, the computed top is kept.
+		/// </summary>
+		private void PlaceBarGhostInRow(double y, int rowIndex)
+		{
+			double rowPosition = GetRowPosition(rowIndex);
+			double rowBottom = rowPosition + GetRowHeight(rowIndex);
+			double ghostHeight = GetBarGhostSize.Height;
+			double ghostTop = y - _clickPoint.Y;
+			if (ghostTop < rowPosition)
+			{
+				ghostTop = rowPosition;
+			}
+			if (ghostTop + ghostHeight > rowBottom)
+			{
+				double lowestTop = rowBottom - ghostHeight;
+				if (lowestTop > rowPosition)
+				{
+					ghostTop = lowestTop;
+				}
+			}
+			SetBarGhostTop(ghostTop);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
